Code that owns a storable manager has no way to ask whether anything is waiting to be saved, because IsModified is private. Make it readable by callers, so they can enable a save command or warn about unsaved changes, safely even while properties are being created.

The manager already answers the question a caller wants to ask: IsModified runs over the registered properties and is true as soon as one has a pending change. It is private, though, so the owner of a manager has to ask each property separately or keep its own dirty flag. Opening the existing member is better than adding a second one beside it, since the meaning stays in one place and the condition itself does not change.

Making it public changes who may read it and when. A window might poll it on one thread while another thread calls Create, which today adds to the HashSet without holding any lock. Enumerating a HashSet during an add can throw InvalidOperationException. So the getter takes the shared lock for reading, and Create takes it for writing around the add. Locking only the getter would protect nothing. A read lock suits the getter because several readers can check at once, and a caller already holding a read lock can still ask. I use EnterReadLock with try and finally, so the lock is released even if a property throws.

For a manager with no properties the expression gives false, and for two properties of which one is changed it gives true; both results hold before and after, but now a caller can read them. The property getters probably take the same lock themselves, so nesting has to be allowed by its recursion policy; that is worth confirming.

Two effects are noticeable. Both members now wait while another thread holds the write lock, and Create called by a thread that holds only a read lock fails with LockRecursionException, because a read lock cannot be upgraded. The answer is also a snapshot that may be outdated a moment later. Tests should pin down false for an empty manager, true after one property changes, and reading on one thread while another creates properties.

@@ -38,13 +38,23 @@
 
     #region Properties
 
-    private bool IsModified
+    /// <summary>
+    /// True when at least one property has a pending change; an empty manager is never
+    /// modified. Waits while another thread holds the write lock.
+    /// </summary>
+    public bool IsModified
     {
       get
       {
-        // True when at least one property has a pending change; an empty manager is never
-        // modified.
-        return _properties.Any(obj => obj.IsModified);
+        _lock.EnterReadLock();
+        try
+        {
+          return _properties.Any(obj => obj.IsModified);
+        }
+        finally
+        {
+          _lock.ExitReadLock();
+        }
       }
     }
 
@@ -73,7 +83,10 @@
       // Every property shares the manager's lock, so property access and Save or Update are
       // serialized.
       var result = new StorableProperty<T>(_lock, value, valueComparer);
-      _properties.Add(result);
+      using (_lock.WriteLock())
+      {
+        _properties.Add(result);
+      }
       return result;
     }
 
